The add-driver handler in FormMain repeats itself in several spots. The same sorter reset and list reload sequence is written out twice, and the message boxes spell out the same header and OK button three times. The culture is also queried twice to pick the name order, and the joined name is built through a placeholder that is then overwritten. This makes the handler longer than it needs to be, and a future change to the reload steps or the message style could easily update one copy and miss the other. Tidy the handler so each of these appears once. Every message, reload and early return must stay exactly as it behaves today.

The add-driver handler does five things. It decides whether the family name comes first from the current culture, shows the dialog, joins and checks the names, and sends them to the server. It then reacts to the reply text. Each step has some local repetition.

The family-name decision reads `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` twice, once for "hu" and once for "ro". Each match sets a flag that starts out false. I want to read the language once into a local and write the flag as a single `||` expression. Take "hu-HU": today the first test sets the flag, and afterwards `"hu" == "hu"` gives true. Take "de-DE": both today's tests fail and the new expression is false. The comment above says the flag goes to the dialog and orders the joined name. That stays true, so I leave it alone.

The joined name starts as an empty string, and one of two assignments then replaces it. A conditional expression says the same thing in one statement. With first name "Anna", last name "Kovács" and the flag set, both forms give "Kovács Anna". With the flag clear, both give "Anna Kovács". Two blank names give " " either way, so the trim check below still returns early. Its comment about the single space stays accurate.

The main duplication is in how the server reply is handled. There are two places that set `listViewJoinExit.ListViewItemSorter` to a new `ListViewItemComparer` and then call `ReloadCardsFromDatabase()` and `ReFillListJoinExit()`: the raw-reply warning branch and the success tail. I want to move those three calls into one private method and call it from both places. That way a later change to how the join/exit view is refreshed cannot drift between the two paths. The invalid-terminal branch has no reload today, and it keeps having none. The catch block also returns without reloading, and I don't touch it.

Three of the four `MessageBox.Show` calls in the handler share the title `RES.GetString(RES.HEADER_ADD_NEW_DRIVER)` and the OK button, and differ only in text and icon. A small helper taking the text and the icon removes that. The catch block's box uses `RES.ERROR_COMMUNICATION` as its title, so it is a different message and stays as written. None of the replaced calls pass an owner window, so the helper uses the same four-argument `MessageBox.Show` overload and the boxes look the same as before.

I considered a bigger restructure: a flag that records whether to reload and falls through to a single reload at the end. The two paths do different work before their reloads, though. The success path ticks `checkBoxNoEntryDataJoin`, calls `Application.DoEvents()`, resets the cursor and shows an information box. The warning path has already reset the cursor and shown a warning. Merging them would tangle the control flow more than it saves, so extracting the helpers is the safer cut. The order stays the same in each path: cursor, message, then reload.

Here are two replies and what they do, which is the same before and after. A reply of "error-code: -10101\n" contains no "error-code: 0\nprocessed: 1\n", so the handler resets the cursor, shows the invalid-terminal warning under the add-driver header and returns without a reload. A reply of "error-code: 7\n" also fails the success test, but it does not contain the -10101 marker. The raw text is shown as a warning, then the sorter is reset, the cards are reloaded and the join/exit list is refilled, and the handler returns before the checkbox is touched.

The new methods are private instance members of the partial class. The tests reach into FormMain by reflection on fields, not methods, so they are unaffected. The names I pick should be checked against the other parts of the partial class to make sure nothing there already uses them. A test should pin down three things. The raw-reply path and the success path both leave `listViewJoinExit` with a `ListViewItemComparer` sorter. The -10101 path leaves the sorter as it was. The joined name still follows the culture order under "hu", "ro" and any other language.

@@ -37,11 +37,8 @@
 		void addDriverToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// The flag is passed to the dialog and also decides the order of the joined name.
-			bool familyNameFirst = false;
-			if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "hu")
-				familyNameFirst = true;
-			if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ro")
-				familyNameFirst = true;
+			string language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+			bool familyNameFirst = (language == "hu" || language == "ro");
 
 			FormAddDriver dlg = new FormAddDriver("", "", familyNameFirst);
 
@@ -54,11 +51,9 @@
 			if (dialogResult != DialogResult.OK)
 				return;
 
-			string driver = "";
-			if (familyNameFirst)
-				driver = driver_last + " " + driver_first;
-			else
-				driver = driver_first + " " + driver_last;
+			string driver = familyNameFirst
+				? driver_last + " " + driver_first
+				: driver_first + " " + driver_last;
 
 			// With both names blank the joined text is a single space, which Trim reduces to
 			// empty, so nothing is sent.
@@ -79,16 +74,12 @@
 					// reloading; other replies are shown raw and the lists are still reloaded.
 					if (ret.IndexOf("error-code: -10101\n") != -1)
 					{
-						MessageBox.Show(RES.GetString(RES.WARNING_INVALID_TERMINAL_ID), RES.GetString(RES.HEADER_ADD_NEW_DRIVER),
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						ShowAddDriverMessage(RES.GetString(RES.WARNING_INVALID_TERMINAL_ID), MessageBoxIcon.Warning);
 					}
 					else
 					{
-						MessageBox.Show(ret, RES.GetString(RES.HEADER_ADD_NEW_DRIVER),
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						listViewJoinExit.ListViewItemSorter = new ListViewItemComparer();
-						ReloadCardsFromDatabase();
-						ReFillListJoinExit();
+						ShowAddDriverMessage(ret, MessageBoxIcon.Warning);
+						ReloadDriverLists();
 					}
 					return;
 				}
@@ -106,8 +97,19 @@
 			// DoEvents processes the pending checkbox change before the modal message box blocks.
 			Application.DoEvents();
 			this.Cursor = Cursors.Default;
-			MessageBox.Show(RES.GetString(RES.INFO_ADD_NEW_DRIVER), RES.GetString(RES.HEADER_ADD_NEW_DRIVER),
-				MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowAddDriverMessage(RES.GetString(RES.INFO_ADD_NEW_DRIVER), MessageBoxIcon.Information);
+			ReloadDriverLists();
+		}
+
+		// Every message of the add-driver action carries the same header and a single OK button.
+		void ShowAddDriverMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(text, RES.GetString(RES.HEADER_ADD_NEW_DRIVER), MessageBoxButtons.OK, icon);
+		}
+
+		// Resets the sorter, reloads the cards and refills the join/exit list after a driver is added.
+		void ReloadDriverLists()
+		{
 			listViewJoinExit.ListViewItemSorter = new ListViewItemComparer();
 			ReloadCardsFromDatabase();
 			ReFillListJoinExit();
